The sex and birth date helpers trust an ID number far too easily. Each looks only at its own digits, so an 18-character number with a typing slip still yields a believable but wrong birth date or sex, and a number whose date is impossible still yields a sex. Those values go into patient records.

An 18-character number should count only if its digits, birth date and final check character all hold; a 15-character one only if it is all digits with a real date. Otherwise both helpers give their existing "unknown" answers, 0 and empty string. Genuine numbers must give the same results as today.

GetSexFromIdCardCode trims its input, looks at the length, picks one character and returns its parity. GetBirthDateFromIdCardCode trims the same input, looks at the same two lengths, cuts out the date field and parses it. Neither looks at any other part of the number. The final character of an 18-character number exists precisely to catch copying mistakes, and at present nothing in either method reads it.

The consequence is easiest to see with a concrete number. Take the well-known specimen 11010519491231002X. The date field is 19491231 and the seventeenth character is '2', so today the results are 1949-12-31 and 2, female. Both are right, and they have to stay exactly as they are.

Now swap two neighbouring digits in the day, giving 11010519491213002X. The date field reads 19491213, which is a real calendar date, so the present code returns 1949-12-13 without complaint, and still returns 2 for the sex. The weighted sum of the first seventeen digits is now 157, which leaves 3 when divided by 11, and the check character for remainder 3 is '9', not 'X'. The number announces that it is wrong, and we ignore it.

The second weakness is that the two methods can disagree about the same number. The fifteen-character value 110105491331002 has month 13. The birth date helper rejects it and returns an empty string, yet the sex helper sees '2' at the end and returns 2. A string of seventeen letters with a digit in the right position also gets a sex. One number should be either readable or not, and both helpers should give the same verdict.

That points to a single private routine that judges the whole number once and hands back the parts the two public methods need. The alternative is to add a check character test to each method separately, but that keeps two copies of the length branching and leaves room for them to drift apart again. With TryParseIdCardCode in between, the public methods shrink to a call, their own "unknown" value, and the one line that is really theirs.

The routine brings both forms to the same seventeen digits. For an 18-character number that is everything before the check character. For a 15-character number it is the first six digits, then "19", then the remaining nine. The present birth date code already supplies the same "19", so the assumption about the century does not change. The sequence digit that sits at index 14 of the short form lands at index 16 after the two inserted characters, so the sex helper can read index 16 in every case.

The short form has no check character, so there is nothing to compare. I could compute one and append it to produce a full 18-character number, but no caller needs that, and a character we have just calculated ourselves proves nothing. For the short form the test is therefore weaker: all digits and a real date. I would rather state that in the comments than suggest that both forms get equal scrutiny.

The digit test needs some care. The present sex helper uses char.IsDigit, which also says yes to full-width and other non-ASCII digits. The weighted sum subtracts '0' from each character, so one of those would feed a huge value into the total. I compare against the range '0' to '9' instead. A number containing a full-width digit is then rejected outright, which is a small difference for the sex helper, and it fits the requirement that the digits themselves must hold.

The check character can be an X, and people type it in lower case. Today the case makes no difference because the character is never read. If I compared it literally, 11010519491231002x would suddenly be refused, and that is a legitimate input. Upper-casing the trimmed text before comparing keeps it working. A null still becomes an empty string first, fails the length test and comes out as unknown, with no exception.

The calculation goes in its own small method next to two fixed tables: the seventeen weights and the eleven check characters indexed by the remainder. For the specimen the sum is 167, the remainder is 2, and the character at index 2 of the table is 'X', which matches. For the swapped version it is '9' against 'X', so the routine returns false, the birth date helper returns an empty string and the sex helper returns 0. Keeping the tables named and at the top of the class makes them easy to compare with GB 11643.

I do not want a new error signal. Callers already turn the sex result into text and pass it to ConvertSexCode, and they pass the birth date on to GetAgeFromBirthDate, so 0 and the empty string are answers they can receive today. What changes is how often they receive them: a mistyped number now leaves the patient's sex and birth date unknown instead of filling in wrong ones. For a medical record that is the better failure, since a blank prompts someone to ask and a plausible wrong date does not.

There is one cost to accept. Made-up numbers used for trial registrations, with an arbitrary last character, stop yielding a sex and a birth date. Whether any environment depends on such numbers still has to be checked, but I would not build an exemption for them; a correct check character is easy to work out. I also leave dates in the future alone, because whether a number is well formed should not depend on the clock of the machine that runs the check.

Some comments have to move with the behaviour. The header says that the helpers accept 15- or 18-character numbers and signal anything else, which would be too generous a description once content matters as well as length. The remark on the sex helper describes two separate positions, and the one on the birth date helper does not say what makes a number invalid. Those should describe the shared rule, so that a reader who gets 0 for an 18-character value knows why. The signatures and the meanings of the return values stay as they are.

A test should pin down the specimen giving 2 and 1949-12-31, the same with a lower-case x and with surrounding spaces, and its short form 110105491231002 giving the same pair. Against those it should set the swapped day, and 11010519491231003X, where only the sequence digit is wrong and the present code answers 1. It should also cover month 13 in the short form, a letter among the leading digits, a wrong length and null. In every rejected case it should assert both helpers together, because agreement between them is half of the point.

@@ -2,8 +2,9 @@
  * Converts between strings and dates, and derives personal data from a resident ID number: sex
  * from its sequence digit, birth date from its embedded date field, and age from a birth date.
  * Date parsing uses the invariant culture and the FormatHelper format constants. The ID helpers
- * accept only 15- or 18-character numbers and signal anything else with 0 or an empty string
- * rather than an exception, while the string-to-date helper throws instead.
+ * share one check of the whole number: 15 digits, or 17 digits followed by the matching check
+ * character, with a real birth date in either case. They signal anything else with 0 or an empty
+ * string rather than an exception, while the string-to-date helper throws instead.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
     public static class ConvertHelper
     {
         /// <summary>
+        /// 18 位身份证号前 17 位各自的加权因子（GB 11643）。
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 校验码表（GB 11643）：以加权和除以 11 的余数为下标。
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
+        /// <summary>
         /// 按指定格式把字符串转为日期；格式不符时再按常规格式解析，仍失败则抛出 FormatException。
         /// </summary>
         /// <param name="value">日期字符串，如 2020-01-08</param>
@@ -41,32 +52,21 @@
         /// <summary>
         /// 从身份证号取性别：1 男，2 女，0 无法识别。
         /// 18 位取第 17 位，15 位取第 15 位，奇数为男，偶数为女。
+        /// 号码须整体有效：含非数字、出生日期不存在或 18 位校验码不符时返回 0。
         /// </summary>
         /// <param name="idCardCode">身份证号</param>
         /// <returns>1 男，2 女，0 未知</returns>
         public static int GetSexFromIdCardCode(string idCardCode)
         {
-            string id = (idCardCode ?? string.Empty).Trim();
-            char c;
-            if (id.Length == 18)
-            {
-                // Index 16 is the 17th character, the sequence digit whose parity encodes sex.
-                c = id[16];
-            }
-            else if (id.Length == 15)
-            {
-                c = id[14];
-            }
-            else
+            string body;
+            DateTime birth;
+            if (!TryParseIdCardCode(idCardCode, out body, out birth))
             {
                 return 0;
             }
-            if (!char.IsDigit(c))
-            {
-                return 0;
-            }
+            // Index 16 is the 17th character, the sequence digit whose parity encodes sex.
             // Digit '7' gives 7 % 2 = 1, so the result is 1 (male); '4' gives 2 (female).
-            return (c - '0') % 2 == 1 ? 1 : 2;
+            return (body[16] - '0') % 2 == 1 ? 1 : 2;
         }
 
         /// <summary>
@@ -96,31 +96,15 @@
         /// <summary>
         /// 从身份证号取出生日期（yyyy-MM-dd）；号码无效时返回空串。
         /// 18 位取第 7–14 位，15 位取第 7–12 位（年份补 19）。
+        /// 含非数字、出生日期不存在或 18 位校验码不符的号码均视为无效。
         /// </summary>
         /// <param name="idCardCode">身份证号</param>
         /// <returns>出生日期</returns>
         public static string GetBirthDateFromIdCardCode(string idCardCode)
         {
-            string id = (idCardCode ?? string.Empty).Trim();
-            string digits;
-            if (id.Length == 18)
-            {
-                digits = id.Substring(6, 8);
-            }
-            else if (id.Length == 15)
-            {
-                // A 15-digit number stores a two-digit year, so "19" is prefixed to form an
-                // 8-digit yyyyMMdd value.
-                digits = "19" + id.Substring(6, 6);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string body;
             DateTime birth;
-            // Rejects impossible dates such as month 13 or day 32, which then return an empty
-            // string.
-            if (!DateTime.TryParseExact(digits, FormatHelper.DateFormatShort, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            if (!TryParseIdCardCode(idCardCode, out body, out birth))
             {
                 return string.Empty;
             }
@@ -161,5 +145,65 @@
             }
             return age.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 整体校验身份证号，并取出统一后的 17 位本体码和出生日期。
+        /// 15 位号码没有校验码，只校验数字和出生日期。
+        /// </summary>
+        /// <param name="idCardCode">身份证号</param>
+        /// <param name="body">17 位本体码（15 位号码的年份已补 19），仅在返回 true 时有意义</param>
+        /// <param name="birth">出生日期，仅在返回 true 时有意义</param>
+        /// <returns>号码是否有效</returns>
+        private static bool TryParseIdCardCode(string idCardCode, out string body, out DateTime birth)
+        {
+            body = string.Empty;
+            birth = DateTime.MinValue;
+            // Upper-casing lets a check character typed as "x" match as well.
+            string id = (idCardCode ?? string.Empty).Trim().ToUpperInvariant();
+            if (id.Length == 18)
+            {
+                body = id.Substring(0, 17);
+            }
+            else if (id.Length == 15)
+            {
+                // A 15-digit number stores a two-digit year, so "19" is inserted before it. The
+                // sequence digit moves from index 14 to index 16, as in the 18-digit form.
+                body = id.Substring(0, 6) + "19" + id.Substring(6);
+            }
+            else
+            {
+                return false;
+            }
+            foreach (char c in body)
+            {
+                // char.IsDigit would also accept full-width digits, which break the weighted sum.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (id.Length == 18 && id[17] != GetIdCardCheckCode(body))
+            {
+                return false;
+            }
+            // Rejects impossible dates such as month 13 or day 32.
+            return DateTime.TryParseExact(body.Substring(6, 8), FormatHelper.DateFormatShort, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+        }
+
+        /// <summary>
+        /// 由 17 位本体码计算第 18 位校验码（0–9 或 X）。
+        /// </summary>
+        /// <param name="body">17 位数字本体码</param>
+        /// <returns>校验码</returns>
+        private static char GetIdCardCheckCode(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdCardWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * IdCardWeights[i];
+            }
+            // A sum of 167 leaves remainder 2, which selects 'X'.
+            return IdCardCheckCodes[sum % 11];
+        }
     }
 }
